A hyphenation node accepts `ladderCount` but never keeps it. A script that sets it is told the assignment succeeded, yet reading it back gives a void value. A `ladderCount` attribute in the source XML is ignored and is missing when the node is written out again.

Please make `ladderCount` a working setting, like the other counts: read from XML, carried over to copies, written back, and readable and settable from script. A script value that is not an integer should be reported as not set. Nodes that never had a `ladderCount` should still read as void and serialize without it.

`SetXFAProperty` has a case for `ladderCount` that logs and returns true without storing anything, and the matching case in `GetXFAProperty` always returns a `JSVoid` value. A script therefore gets a success result for a value that is thrown away. The cause is that the class has no field for this setting, so `ApplyXAttributes` has nowhere to put the attribute and `SerializeRecur` has nothing to write.

Two examples show the effect. For an element with `ladderCount="2"`, a script reading the property gets void today, and `SerializeRecur` adds no such attribute to the element it builds. If a script sets the property to "4", the call returns true and the next read is still void. With the new code the first node reads as the string "2" and, without a template, writes `ladderCount="2"`. In the second case the call still returns true, and the next read gives "4".

The main decision is what an absent value means. The neighbouring field `wordCharacterCount` starts at 7, so the obvious pattern would be a plain `Int32` with some initial number. Nothing in this class says what that number should be, though, and any choice would make untouched nodes report a count where scripts get void today. I prefer an `Int32?` that starts as null. Null then means that no count was given, the getter keeps returning `JSVoid` for it, and the serializer skips it. Making the setter return false would at least be honest, but it would still lose what the document says.

For input I follow the existing rules for counts. `ApplyXAttributes` takes the attribute only when `Int32.TryParse` succeeds under `XFAUtil.NFI`, so "abc" or "2.5" leaves the field as it was, which on a fresh node is null. The shared `iValue` can serve this parse too, because it is read only after a successful one; its comment speaks of three parses and has to say four. I add no range check, so a negative integer is accepted as it stands.

The script setter uses `Int32.Parse` on the converted string, as the other counts do. This brings one difference that a caller can notice: setting `ladderCount` to "abc" returns true today and will return false, because the existing catch turns the exception into that result. The parse fails before the assignment happens, so an earlier value survives. I think this is right, since reporting success for a value that cannot be kept is the very fault being fixed.

Serialization needs care because of the null state. Without a template, any value that is present is written, since there is no initial number to compare it with. With a template, it is written only when it differs from the template's value, so a node with 2 under a template with 2 emits nothing, while a node with 4 under the same template emits `ladderCount="4"`. A node without a value emits nothing even if its template has one, because an attribute cannot express "unset".

The copy constructor must carry the field too. `Hyphenation` objects are reached through a property on the paragraph node, and the class is also registered as the type for the "hyphenation" element, so copies made from a template are probably common. Without that assignment a copied node would lose the count. The comments that give the number of settings need to match as well.

A test should pin down the round trip from an attribute of 2 to the same attribute in the output, and a node without the attribute that reads as void and writes nothing. It should also cover a copied node keeping its count, and the template comparison with both equal and different values. On the script side, setting "4" should read back as the string "4", and a following "abc" should return false and leave "4" in place.

@@ -1,6 +1,7 @@
 /*
- * Holds the hyphenation settings of an XFA node: three BinaryValue switches and three character
- * counts. The values are read from an XElement's attributes or copied from a template, then
+ * Holds the hyphenation settings of an XFA node: three BinaryValue switches, three character
+ * counts and an optional ladderCount, which stays unset, and is not written, until it is given.
+ * The values are read from an XElement's attributes or copied from a template, then
  * written back to XML and exposed to scripting by name. They come in through ApplyXAttributes or
  * SetXFAProperty and go out through SerializeRecur or GetXFAProperty. SerializeRecur leaves out
  * attributes that match the template node or, when there is no template, counts that equal their
@@ -35,6 +36,11 @@
         public Int32 pushCharacterCount = 3;
         public Int32 remainCharacterCount = 3;
         public Int32 wordCharacterCount = 7;
+        /// <summary>
+        /// Null means that no ladderCount was given. Such a node reports a JSVoid value to
+        /// scripts and writes no ladderCount attribute.
+        /// </summary>
+        public Int32? ladderCount = null;
 
         public override String className
         {
@@ -62,7 +68,7 @@
         }
 
         /// <summary>
-        /// Copies the six settings one by one from the template, after the base constructor has
+        /// Copies the seven settings one by one from the template, after the base constructor has
         /// been given the same template.
         /// </summary>
         public Hyphenation(Hyphenation pTemplate)
@@ -72,6 +78,7 @@
             this.excludeAllCaps = pTemplate.excludeAllCaps;
             this.excludeInitialCap = pTemplate.excludeInitialCap;
             this.hyphenate = pTemplate.hyphenate;
+            this.ladderCount = pTemplate.ladderCount;
             this.pushCharacterCount = pTemplate.pushCharacterCount;
             this.remainCharacterCount = pTemplate.remainCharacterCount;
             this.wordCharacterCount = pTemplate.wordCharacterCount;
@@ -85,7 +92,7 @@
 
         public override void ApplyXAttributes(XElement pElem)
         {
-            // iValue is shared by all three integer parses. It is read only inside a branch whose
+            // iValue is shared by all four integer parses. It is read only inside a branch whose
             // TryParse just succeeded, so a value left from an earlier attribute never reaches
             // another field.
             Int32 iValue = 0;
@@ -111,6 +118,11 @@
 
             // A count changes only when the attribute exists and parses as an integer under
             // XFAUtil.NFI. Text such as "abc" or "2.5" keeps the current value.
+            if ((thisAttrib = pElem.Attribute("ladderCount")) != null && Int32.TryParse(thisAttrib.Value, NumberStyles.Integer, XFAUtil.NFI, out iValue))
+            {
+                this.ladderCount = iValue;
+            }
+
             if ((thisAttrib = pElem.Attribute("pushCharacterCount")) != null && Int32.TryParse(thisAttrib.Value, NumberStyles.Integer, XFAUtil.NFI, out iValue))
             {
                 this.pushCharacterCount = iValue;
@@ -168,6 +180,14 @@
                 elem.Add(new XAttribute("wordCharacterCount", this.wordCharacterCount.ToString()));
             }
 
+            // ladderCount has no initial number to compare with. Without a template, any value that
+            // is present is written; with one, only a value that differs from the template's. An
+            // unset ladderCount is never written.
+            if (this.ladderCount.HasValue && (this.TemplateRef == null || this.ladderCount != (this.TemplateRef as Hyphenation).ladderCount))
+            {
+                elem.Add(new XAttribute("ladderCount", this.ladderCount.Value.ToString()));
+            }
+
             // The element, carrying only the attributes chosen above, is handed to the base
             // SerializeRecur overload to finish.
             return SerializeRecur(elem);
@@ -208,6 +228,7 @@
                         return true;
                     case "ladderCount":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " " + "Set not implemented");
+                        this.ladderCount = Int32.Parse(JSArgConvert.ToStr(pValue.JSValue), XFAUtil.NFI);
                         return true;
                     case "pushCharacterCount":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " " + "Set not implemented");
@@ -270,7 +291,13 @@
                         return new JSXFAVal(jsXFAType.JSString, this.hyphenate.ToString().Substring(1));
                     case "ladderCount":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " " + "Get not implemented");
-                        return new JSXFAVal(jsXFAType.JSVoid, null);
+                        // A ladderCount that was never given has no number to report.
+                        if (!this.ladderCount.HasValue)
+                        {
+                            return new JSXFAVal(jsXFAType.JSVoid, null);
+                        }
+
+                        return new JSXFAVal(jsXFAType.JSString, this.ladderCount.Value.ToString());
                     case "pushCharacterCount":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " " + "Get not implemented");
                         // Counts are returned as JSString values, not as numbers.
